When the reload handle is let go a third or more of the way through its turn, it jumps to the fully turned angle in a single frame, which looks abrupt next to its otherwise gradual motion. Please add a per-handle speed setting, editable in the inspector, that makes it turn the rest of the way over time. Handles that leave it unset should still jump at once. Grabbing the handle midway should stop it there. After either kind of snap, a new grab should continue from the fully turned angle, not the angle where the previous drag ended.

On release in onRotate, onTouchUp asks for the rotation percent and, at 0.33 or more, writes toAngle straight into localEulerAngles. That one assignment is the whole snap, so whatever part of the turn is left disappears between two frames. Nothing in the class lets a designer choose otherwise, and the code has no notion of a snap that is still in progress.

The same assignment has a second weakness. It moves the transform but leaves currentAngle alone, and currentAngle is documented as the target rotation for onRotate, the value the touch direction eases. After a snap the handle therefore sits at toAngle while its target still holds the angle the drag ended on. The next hold in onRotate probably turns the handle back towards that old value before the player has really moved it. An eased snap has to keep a running angle anyway, so it makes sense to settle both questions together.

I want a public float, snapSpeed, in degrees per second, with zero as the default. Zero or less keeps the immediate jump, so existing handles look the same at the moment of release. A duration in seconds would be the other natural unit, but the distance left varies with where the player lets go. A fixed duration would make a late release crawl and an early one rush, while a speed gives the same motion every time.

For the running angle I use currentAngle itself instead of a new field or the transform's own x. Reading localEulerAngles.x back is fragile because Unity reports Euler angles wrapped into 0 to 360, whereas currentAngle.x already lives in the fromAngle.x to toAngle.x range. It also makes an interrupted snap simple: if the player grabs the handle partway, the target already equals the angle on screen, so clearing the flag is enough and the hold goes on from there.

Take fromAngle.x as 0, toAngle.x as 60, and a release with both the handle and currentAngle.x at 30, which I take to be 0.5 of the rotation. Today the transform goes to 60 at once and currentAngle.x stays at 30. With snapSpeed at 0 the transform still goes to 60 at once, but currentAngle.x becomes 60 too. With snapSpeed at 180, a time scale of 1 and 60 updates a second, each update adds 3 degrees: 33, 36 and so on, reaching 60 after about ten updates. A release at 15, a quarter of the way, fails the 0.33 test in every case and is left to the spring as it is now.

Arrival deserves one shared routine, because it must clear the flag, set currentAngle.x and write the full toAngle to the transform. Mathf.MoveTowards never overshoots and returns the target itself once the step covers the remainder, so comparing with toAngle.x is a sound finish test. Writing the whole toAngle at the end also matters if it carries y or z values, since currentAngle only ever changes in x. onAllDetach already performs the same two assignments, so it can call that routine, which also ends any snap still running when the parts come off.

The opposite reset matters more. onSlide puts currentAngle.x back to fromAngle.x, and a snap left running past that point would start turning a sliding handle towards toAngle. Clearing the flag inside onSlide covers every route into that mode, so no caller has to remember it. The state value itself stays onRotate for the whole of an eased snap, which is what augReceiverLock compares against, so that check gets the same answer as today.

The step belongs at the top of onUpdate, right after the base call and before the touch handling. The hand object's tilt is derived from the rotation percent later in the same frame, going by the class comment, so it should follow the eased turn without work of its own. The step is scaled by game.TimeScale as well as Time.deltaTime, so the snap slows down with the game. A hold cancels the snap at this point too. That relies on base.onTouchUp clearing touchedDown before the next update, which it probably does but which is worth confirming.

The snap does not wait for the receiver to be attached. The present jump on release has no such condition, and adding one could leave a handle hanging partway. The spring for a released handle should not interfere either: a snap only starts at 0.33 or more and only moves upwards from there.

Tests should pin the default first: with snapSpeed at 0, one release at half the rotation leaves the transform at toAngle immediately, and a following hold with no z movement leaves it there. With a positive speed, the angle should rise over successive updates, never pass toAngle.x and end exactly on it. A grab midway should hold the angle reached, a second release should finish the turn, and calling onAllAttach midway should leave the handle at fromAngle on later updates.

@@ -4,7 +4,8 @@
  * touch, or, when released, springs it back while the receiver is attached and the slide pusher
  * has caught up. CheckState then switches modes and plays sounds once per crossing using three
  * flags, and finally the hand object's x angle follows the rotation percent. Releasing past a
- * third of the rotation snaps it fully to toAngle.
+ * third of the rotation snaps it fully to toAngle, at once or, when snapSpeed is set, eased over
+ * several frames.
  */
 namespace Assets.Scripts
 {
@@ -45,8 +46,20 @@
         private bool canSoundFixedUp;
 
         /// <summary>
+        /// Speed in degrees per second at which a released handle turns the rest of the way to
+        /// toAngle. Zero or less makes it jump there at once.
+        /// </summary>
+        public float snapSpeed = 0f;
+
+        /// <summary>
+        /// True while a released handle is still easing towards toAngle.
+        /// </summary>
+        private bool isSnapping;
+
+        /// <summary>
         /// Target rotation for onRotate, eased by the touch direction and clamped between
-        /// fromAngle.x and toAngle.x; only its x changes.
+        /// fromAngle.x and toAngle.x; only its x changes. A snap carries it on to toAngle.x, so
+        /// the next touch continues from where the handle really is.
         /// </summary>
         private Vector3 currentAngle = Vector3.zero;
 
@@ -69,8 +82,7 @@
             // The reset leaves the handle in onRotate mode at toAngle, placed at the onSlideBounds
             // origin, with the forward sound armed and the back sound disarmed.
             this.onRotate();
-            this.currentAngle.x = this.toAngle.x;
-            this.transform.localEulerAngles = this.toAngle;
+            this.settleAtToAngle();
             this.transform.position = this.onSlideBounds.transform.position;
             this.canSoundForward = true;
             this.canSoundBack = false;
@@ -93,6 +105,8 @@
             this.state = State.onSlide;
             this.moveBoundsObj = this.onSlideBounds;
             this.currentAngle.x = this.fromAngle.x;
+            // A snap still running would turn the sliding handle back towards toAngle.
+            this.isSnapping = false;
         }
 
         public void onRotate()
@@ -195,18 +209,60 @@
             base.onTouchUp();
             if (this.state == State.onRotate)
             {
-                // Released at 0.33 or more, the handle snaps to toAngle; below that, the angle is
-                // left for the spring in onUpdate.
+                // Released at 0.33 or more, the handle snaps to toAngle, eased by updateSnap when
+                // snapSpeed is set; below that, the angle is left for the spring in onUpdate.
                 if (this.getFromToAnglePercentRotation(0) >= 0.33f)
                 {
-                    this.transform.localEulerAngles = this.toAngle;
-                }
+                    if (this.snapSpeed > 0f)
+                    {
+                        this.isSnapping = true;
+                    }
+                    else
+                    {
+                        this.settleAtToAngle();
+                    }
+                }
+            }
+        }
+
+        private void settleAtToAngle()
+        {
+            this.isSnapping = false;
+            this.currentAngle.x = this.toAngle.x;
+            this.transform.localEulerAngles = this.toAngle;
+        }
+
+        private void updateSnap()
+        {
+            if (!this.isSnapping)
+            {
+                return;
+            }
+
+            // A new touch takes over from the angle reached so far.
+            if (this.touchedDown)
+            {
+                this.isSnapping = false;
+                return;
+            }
+
+            this.currentAngle.x = Mathf.MoveTowards(this.currentAngle.x, this.toAngle.x, this.snapSpeed * Time.deltaTime * game.TimeScale);
+
+            if (this.currentAngle.x == this.toAngle.x)
+            {
+                this.settleAtToAngle();
+            }
+            else
+            {
+                this.transform.localEulerAngles = this.currentAngle;
             }
         }
 
         public override void onUpdate()
         {
             base.onUpdate();
+
+            this.updateSnap();
 
             if (this.touchedDown)
             {
